When a hit is blocked, the defense result keeps only the reduced hit. The hit as it arrived at the defender is gone. Anything that reads the result cannot tell how strong the attack was or how much the block absorbed, unless it has kept its own copy. Only some code paths do that.

Every defense result should expose the original incoming hit next to the hit that is applied. A block should be able to report both. Defenses that build a block from the reduced hit alone must keep compiling and behaving as they do now.

The result struct is built only through four factories: Pass, Block, Parry and GuardBreak. Each stores one DamageInfo in ResolvedHit. For Pass, Parry and GuardBreak that value is the incomingHit argument, so the original is preserved. Block is the exception. Its only DamageInfo parameter is reducedHit, and that is what ends up in ResolvedHit.

Once a block result has been returned, nothing in it says what the attack looked like before the defense acted. HitResolver replaces its local damage with ResolvedHit. Impact handling and embedding code receive the result and branch on Outcome, SourceMotionHandled and the multipliers. These consumers probably have no other route back to the unreduced hit. Effects that depend on how hard the blocked hit was cannot be driven from the result alone.

The fix belongs in the result itself. I will add a read-only property for the incoming hit, carried through the private constructor next to the resolved hit. Every factory will fill it in:
- Pass, Parry and GuardBreak already receive the original, so they pass the same value twice.
- Block needs a way to receive the original as well.

I considered changing the existing Block signature to take the incoming hit first. That would break every current call. EnemyDefense and DualBladeParryDefense both call Block, and their arguments may be positional floats after the reduced hit. Instead I will add a second Block overload taking the incoming hit and then the reduced hit, with the same optional multipliers. The existing one-hit Block will delegate to it, passing the reduced hit in both positions.

Overload resolution stays unambiguous:
- A call with one DamageInfo, or with a DamageInfo followed by floats, can only bind to the original overload, because a float cannot convert to DamageInfo.
- A call with two DamageInfo values can only bind to the new one.
- Named arguments such as collisionImpulseMultiplier keep working on both overloads, because the parameter names are unchanged.

This relies on DamageInfo not having an implicit conversion from float, which is almost certainly true but worth confirming.

What should the property hold for a block built from the reduced hit alone? The honest answer is the reduced hit, because that is all the defense supplied. I will document that fallback in the property's summary rather than invent a sentinel. I also considered a flag saying whether the original was supplied. It would add surface area without a current consumer, and comparing the two hits is left to callers that know DamageInfo's shape. ResolvedHit gets a summary too, so the pair reads clearly: which value is applied, and which one is the hit as it arrived.

Existing behaviour stays the same for every current caller:
- Outcome, ResolvedHit, CancelsHit, SourceMotionHandled and both multipliers are computed exactly as before.
- The clamping in the constructor is untouched: Clamp01 on the collision multiplier and Max with zero on the rebound multiplier.
- The one-hit Block still passes sourceMotionHandled as false, now through the new overload.

So HitResolver, the impact damage source and the embedding logic see identical values. They gain one extra property they may read later.

Two examples. First, Block(reduced, 0.4f):
- Today: Outcome Blocked, ResolvedHit reduced, CollisionImpulseMultiplier 0.4, rebound multiplier 0, no original available.
- After the change: the same four values, plus IncomingHit equal to reduced.

Second, Block(incoming, reduced, 1.5f, 2f):
- Today this call does not compile.
- After the change: IncomingHit is incoming, ResolvedHit is reduced, CollisionImpulseMultiplier is clamped to 1, SourceReboundSpeedMultiplier is 2.

Likewise Parry(hit, sourceMotionHandled: true) yields IncomingHit and ResolvedHit both equal to hit, CancelsHit true and SourceMotionHandled true.

The header comment currently says Block carries a reduced hit. That stays true, but it should also say that every result exposes the hit as it arrived and explain what block results built from the reduced hit alone report.

Tests should pin down:
- Pass, Parry and GuardBreak report identical IncomingHit and ResolvedHit.
- The two-hit Block keeps them distinct.
- The one-hit Block reports the reduced hit for both.
- The multiplier clamping still applies through the new overload.
- A call using only named multiplier arguments on the one-hit Block still compiles and yields the same multipliers as before.

@@ -1,7 +1,9 @@
 /*
  * Outcome of a defense check on an incoming hit, built only through the four factory methods. Pass
  * and GuardBreak keep the hit unchanged, with full collision impulse and no rebound. Block carries
- * a reduced hit. Parry keeps the original hit and can report that the attacker's motion is already
+ * a reduced hit and, when the defense supplies it, the hit as it arrived. Every result exposes the
+ * incoming hit next to the resolved one; a block built from the reduced hit alone reports the
+ * reduced hit for both. Parry keeps the original hit and can report that the attacker's motion is already
  * handled. Only a parry cancels the hit. The constructor clamps the collision impulse multiplier
  * to 0..1 and the rebound speed multiplier to zero or more.
  */
@@ -12,6 +14,16 @@
     public readonly struct HitDefenseResult
     {
         public HitDefenseOutcome Outcome { get; }
+        /// <summary>
+        /// The hit as it reached the defense, before any reduction. For a block built from the
+        /// reduced hit alone this is the same as <see cref="ResolvedHit"/>, because the original
+        /// was not supplied.
+        /// </summary>
+        public DamageInfo IncomingHit { get; }
+        /// <summary>
+        /// The hit to apply after the defense: the incoming hit for a pass, parry or guard break,
+        /// and the reduced hit for a block.
+        /// </summary>
         public DamageInfo ResolvedHit { get; }
         /// <summary>
         /// A multiplier of 1.5 is stored as 1, so a defense can weaken the collision impulse but
@@ -24,12 +36,14 @@
 
         private HitDefenseResult(
             HitDefenseOutcome outcome,
+            DamageInfo incomingHit,
             DamageInfo resolvedHit,
             float collisionImpulseMultiplier,
             float sourceReboundSpeedMultiplier,
             bool sourceMotionHandled)
         {
             Outcome = outcome;
+            IncomingHit = incomingHit;
             ResolvedHit = resolvedHit;
             CollisionImpulseMultiplier = Mathf.Clamp01(
                 collisionImpulseMultiplier);
@@ -44,6 +58,7 @@
             return new HitDefenseResult(
                 HitDefenseOutcome.Passed,
                 incomingHit,
+                incomingHit,
                 collisionImpulseMultiplier: 1f,
                 sourceReboundSpeedMultiplier: 0f,
                 sourceMotionHandled: false);
@@ -54,8 +69,26 @@
             float collisionImpulseMultiplier = 1f,
             float sourceReboundSpeedMultiplier = 0f)
         {
+            return Block(
+                reducedHit,
+                reducedHit,
+                collisionImpulseMultiplier,
+                sourceReboundSpeedMultiplier);
+        }
+
+        /// <summary>
+        /// Blocks a hit while keeping the hit as it arrived, so callers can compare it with the
+        /// reduced hit that is actually applied.
+        /// </summary>
+        public static HitDefenseResult Block(
+            DamageInfo incomingHit,
+            DamageInfo reducedHit,
+            float collisionImpulseMultiplier = 1f,
+            float sourceReboundSpeedMultiplier = 0f)
+        {
             return new HitDefenseResult(
                 HitDefenseOutcome.Blocked,
+                incomingHit,
                 reducedHit,
                 collisionImpulseMultiplier,
                 sourceReboundSpeedMultiplier,
@@ -71,6 +104,7 @@
             return new HitDefenseResult(
                 HitDefenseOutcome.Parried,
                 incomingHit,
+                incomingHit,
                 collisionImpulseMultiplier,
                 sourceReboundSpeedMultiplier,
                 sourceMotionHandled);
@@ -81,6 +115,7 @@
             return new HitDefenseResult(
                 HitDefenseOutcome.GuardBroken,
                 incomingHit,
+                incomingHit,
                 collisionImpulseMultiplier: 1f,
                 sourceReboundSpeedMultiplier: 0f,
                 sourceMotionHandled: false);
